The parsing step of PayslipReader is harder to follow than the three payslip formats it recognises. It uses up its own input while splitting it, keeps a list called "greater" that actually marks plus signs, assigns an ESR payslip code that is overwritten straight away, rejects too-short codes separately in two branches, and strips leading zeros from the bank number with a hand-written loop. Please simplify it so that each format can be read directly from its condition. Accepted codes, resulting property values and raised errors must all stay exactly as they are, because callers depend on them.

Parse does three jobs: it cleans the input, cuts it at the '+' and '>' signs, and decides from the order of those signs which kind of payslip it has. None of the jobs is difficult, but the way they share state makes the method slow to read. My aim is to keep every result and make the order of the signs the thing one sees.

The first awkwardness is the payslip field. The constructor stores the trimmed text there, Parse copies it to payslipCopy because it is about to destroy it, and the splitting loop then removes one piece after another. Every accepted code ends in '>', so the field is an empty string by the time the loop is done. A field that only carries an argument from the constructor into Parse, and is worthless afterwards, is better as a parameter.

The second is the naming in the loop. greaterIndex is the position of '+', and lowerIndex is the position of '>', which is close to the opposite of what a reader expects. The greater list then records true for a plus. A condition such as `parts.Count == 3 && !greater[0] && greater[1] && !greater[2]` therefore has to be decoded by hand into "a '>', then a '+', then a '>'". The nested Math.Min and Math.Max expression only finds the nearest of two characters when one may be absent.

I want the signs themselves as a string. If separators holds the '+' and '>' characters of the cleaned code in order, the three formats become comparisons with ">+>", ">" and "+>". Each comparison fixes both the number of signs and their kinds, so the separate count check is no longer needed. Renaming the list and the indexes would cure the misleading words but leave the decoding in place, and a regular expression would mix the length rules with the digits and be harder to compare with the present behaviour.

For the pieces, Split on the same two characters gives what the loop collects, with one difference: since the code ends in '>', Split yields an extra empty element at the end. That would matter if I still tested the number of pieces, but the formats are now recognised by separators and the branches only index positions that exist in both versions. Empty pieces in the middle or at the start are kept by both, so the indexes agree. The two characters go into a small m_separators field beside m_correctSymbols, so the filter and the split cannot drift apart.

Take "+070888854>" as an example. Today the loop yields the parts "" and "070888854" with greater holding true and false, so the third branch is chosen. PayslipCode becomes "070888854", the five characters from index 2 are "08888", and the zero-stripping loop turns them into "8888". With the new lines separators is "+>", parts is "", "070888854" and "", the same branch is chosen, and TrimStart gives "8888" too. If those five digits are all zeros, the old loop stops on an empty string, and TrimStart also returns an empty string.

The length checks can move into the conditions. The ESR branch throws ESR_INVALID_PAYSLIP_CODE when the middle part has fewer than 6 characters, and the bank branch throws the same error below 7. The final else throws that very error as well. Once a length is part of its condition, a short code fails it, cannot match either of the other sign sequences, and lands in the else. For "0100000254001>12345+010123456>" the middle part has 5 characters, so today it is refused inside the ESR branch and afterwards in the last branch, with the same exception type and error value.

In the ESR branch, PayslipCode is first set to the third part plus six characters of the second, and two statements later it is set again from esrNumber. Between the two only the ESRNumber is constructed. If that constructor throws, the exception leaves the PayslipReader constructor and nobody receives the object, so the first value can never be observed. I drop it, and with it the comment that calls the result Bank+RefNum, since the value really comes from the party number, with the reference number as fallback. The length condition has to stay even though the Substring it guarded disappears, because otherwise short codes would start reaching ESRNumber.

ESRNumber must keep receiving the text it gets now. payslipCopy is taken before the spaces are removed and before a leading '-' is cut off, so it holds the trimmed but otherwise untouched input. The new parameter holds precisely that, and the cleaned text lives in a separate local called code. Passing code instead would look tidier, but it might change what ESRNumber accepts, and I have no reason to risk it.

There is one oddity I keep on purpose. An input of just "-" is not empty at the first check, becomes empty once the dash is removed, and then fails on the index of the last character with an IndexOutOfRangeException rather than an ESRException. Writing that check with EndsWith would quietly change the exception type. It may deserve a correction, but as a separate decision, so the index expression stays. The symbol check likewise keeps its body and only walks over the local.

The public surface is unaffected. The payment grid in the client constructs readers with both settings of ignoreAmountErrors, reads PaymentType, PayslipCode, BankAccountNum and BankNum, and sometimes sets BankNum itself; all of that compiles and behaves as before. System.Linq is already imported and now serves the filter, while System.Collections.Generic was there for the two lists and can go.

A test should pin down one code of each format with all its property values, including a bank code whose five digits begin with zeros and one where they are all zeros. It should also cover middle parts of 5 and 6 characters for ESR, second parts of 6 and 7 for the bank format, an unknown sequence such as "1+2+3>", and an ESR code with inner spaces. Running the same cases against the present lines first is the simplest proof that nothing moves.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Linq;
 
 namespace IxtaVik.ESR
@@ -62,7 +61,7 @@
         /// </summary>
         public string NotUniquePayslipCode { get; private set; } = String.Empty;
 
-        private string payslip = String.Empty;
+        private readonly char[] m_separators = { '+', '>' };
         private readonly string m_correctSymbols = "0123456789<>+";
 
         
@@ -73,30 +72,28 @@
         public PayslipReader(string payslip, bool ignoreAmountErrors = false)
         {
             this._ignoreAmountErrors = ignoreAmountErrors;
-            this.payslip = payslip.Trim();
-            this.Parse();
+            this.Parse(payslip.Trim());
         }
 
-        private void Parse()
+        private void Parse(string payslip)
         {
-            string payslipCopy = this.payslip;
-            this.payslip = this.payslip.Replace(" ", "");
-            if (this.payslip == String.Empty)
+            string code = payslip.Replace(" ", "");
+            if (code == String.Empty)
             {
                 throw new ESRException(TzCommandError.ESR_INVALID_PAYSLIP_CODE);
             }
             
-            if (this.payslip[0] == '-')
+            if (code[0] == '-')
             {
-                this.payslip = this.payslip.Remove(0, 1);
+                code = code.Remove(0, 1);
             }
 
-            if (this.payslip[this.payslip.Length - 1] != '>')
+            if (code[code.Length - 1] != '>')
             {
                 throw new ESRException(TzCommandError.ESR_INVALID_PAYSLIP_CODE);
             }
 
-            foreach (char sym in this.payslip)
+            foreach (char sym in code)
             {
                 if (this.m_correctSymbols.IndexOf(sym.ToString()) == -1)
                 {
@@ -104,33 +101,17 @@
                 }
             }
 
-            List<string> parts = new List<string>();
-            List<bool> greater = new List<bool>();
-            while (this.payslip.IndexOf('>') != -1 || this.payslip.IndexOf('+') != -1)
-            {
-                int greaterIndex = this.payslip.IndexOf('+');
-                int lowerIndex = this.payslip.IndexOf('>');
-                int splitIndex = Math.Min(greaterIndex, lowerIndex) == -1 ? Math.Max(greaterIndex, lowerIndex) : Math.Min(greaterIndex, lowerIndex);
-
-                string part = this.payslip.Substring(0, splitIndex);
-                parts.Add(part);
-                greater.Add(splitIndex == greaterIndex);
-
-                this.payslip = this.payslip.Remove(0, splitIndex + 1);
-            }
+            // The order of the separators tells the payslip type.
+            // The code ends with a separator, so the last part is always empty.
+            string separators = new string(code.Where(c => this.m_separators.Contains(c)).ToArray());
+            string[] parts = code.Split(this.m_separators);
 
             // ESR payslip pattern: ?<BankNumber>BankAccount+RefNum> or ?<BankNum>Bank+RefNum>
-            // Resulting payslipcode: Bank+RefNum
-            if (parts.Count == 3 && !greater[0] && greater[1] && !greater[2])
+            // Resulting payslipcode: party number, or reference number if there is no party number
+            if (separators == ">+>" && parts[1].Length >= 6)
             {
-                if (parts[1].Length < 6)
-                {
-                    throw new ESRException(TzCommandError.ESR_INVALID_PAYSLIP_CODE);
-                }
-
                 this.BankAccountNum = parts[2];
-                this.PayslipCode = parts[2] + parts[1].Substring(0, 6);
-                ESRNumber esrNumber = new ESRNumber(payslipCopy, this._ignoreAmountErrors);
+                ESRNumber esrNumber = new ESRNumber(payslip, this._ignoreAmountErrors);
                 this.PayslipCode = esrNumber.UniquePartyNum != String.Empty ? esrNumber.UniquePartyNum : esrNumber.PartyNum;
                 this.NotUniquePayslipCode = esrNumber.PartyNum;
 
@@ -144,7 +125,7 @@
             }
             // Post payslip patter: ?<BankAccount>
             // Post code pattern: BankAccount
-            else if (parts.Count == 1 && !greater[0])
+            else if (separators == ">")
             {
                 this.BankAccountNum = parts[0];
                 this.PayslipCode = parts[0];
@@ -153,26 +134,11 @@
             // Bank payslip pattern: ?<Bank+PayslipCode>
             // Bank Payslip-code: PayslipCode
             // Bank number: 5 digits subsequence after first two. Leading zeros are removed
-            else if (parts.Count == 2 && greater[0] && !greater[1])
+            else if (separators == "+>" && parts[1].Length >= 7)
             {
-                if (parts[1].Length < 7)
-                {
-                    throw new ESRException(TzCommandError.ESR_INVALID_PAYSLIP_CODE);
-                }
                 this.PayslipCode = parts[1];
                 this.PaymentType = TzPaymentType.RoterESBank;
-                this.BankNum = this.PayslipCode.Substring(2, 5);
-                while (this.BankNum.Length > 0)
-                {
-                    if (this.BankNum[0] != '0')
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        this.BankNum = this.BankNum.Remove(0, 1);
-                    }
-                }
+                this.BankNum = this.PayslipCode.Substring(2, 5).TrimStart('0');
             }
             else
             {
